The visibility check that decides when the native ad loads and when it is swapped for the placeholder is hard to read and risky to change. It repeats the same border comparisons in three nested branches, one for each scroll-axis combination. It compares booleans with `== true` and `== false`. The both-axes case also tests the same containment condition twice. Rewrite the check so each axis's "fully inside" and "edge outside" rules are stated once and the axis settings simply combine them. Loading, removal, strict-edge handling and the no-axis case must behave exactly as they do today.

Today CheckNativeAdVisibilityAndLoadAd branches first on `horizontal == true`, then on `vertical == true`, and ends in a separate `else if (vertical == true)` branch. Each of the three leaves repeats the same pattern. If no load has been triggered and child 0 is hidden, it tests whether the ad rectangle is strictly inside the borders on the axes that matter and, if so, sets nativeAdLoaded and calls CheckAndLoadAd. Otherwise it tests whether any edge on those axes is strictly past its border and, if so, clears the flag and calls RemoveAdCompletly.

The weakness is the idiom, not the behaviour. The same four coordinate comparisons, for example `rightBorder.position.x > nativeBottomRightBorder.position.x`, appear written out in up to three places each. The "waiting" guard `nativeAdLoaded == false && transform.GetChild(0).gameObject.activeInHierarchy == false` is copied three times. In the both-axes branch, the `else if` after the load test checks the same four conjuncts as the `if` in a different order, so it can never be true when the first one is false. Anyone adjusting a border rule has to find every copy and keep them in sync. The reordered duplicate also makes a reader wonder whether the two tests differ.

I want each rule stated once. Four small predicates cover the axis rules. IsInsideHorizontally is right border x greater than the ad's bottom-right x, and left border x less than the top-left x. IsInsideVertically is top border y greater than the top-left y, and bottom border y less than the bottom-right y. IsOutsideHorizontally and IsOutsideVertically are the mirrored strict `<` / `>` disjunctions. On top of those, IsInsideOnScrollAxes combines them as `(!horizontal || IsInsideHorizontally()) && (!vertical || IsInsideVertically())`. IsOutsideOnScrollAxes is `(horizontal && IsOutsideHorizontally()) || (vertical && IsOutsideVertically())`. IsWaitingForLoad holds the repeated guard with plain negation instead of `== false`. The check method then reduces to one if / else-if.

I keep "inside" and "outside" as separate predicates rather than deriving one from the negation of the other. The comparisons are strict on both sides. An edge lying exactly on its border satisfies neither `>` nor `<`, so today such an ad neither loads nor gets removed. It stays in whatever state it is in. Writing outside as `!inside` would turn that dead band into a removal and change behaviour at the boundary. Keeping both strict forms preserves it exactly.

The combined predicates need a guard for the case where neither axis is enabled. In the present code, with horizontal and vertical both false, no branch matches and the method does nothing. It does not even touch child 0. With my composition, IsInsideOnScrollAxes would evaluate to true when both flags are false, because each conjunct's `!axis ||` short-circuits to true. That would trigger a load. So the new method returns early when `!horizontal && !vertical`, which matches today's no-op and also keeps GetChild(0) from being read in that configuration.

Short-circuiting matters for another reason too. In a horizontal-only list, topBorder and bottomBorder may well be left unassigned, since the present horizontal-only branch never reads them. The `!vertical ||` and `vertical &&` forms mean the vertical predicates are not evaluated when vertical is false, so those transforms are still never touched. The same holds for left and right borders in a vertical-only setup.

Evaluation order stays close to today's. In the both-axes load test the original reads right, left, top and bottom in that order. The new code evaluates IsInsideHorizontally (right, then left) before IsInsideVertically (top, then bottom). The removal test reads right, left, top, bottom in both versions. IsWaitingForLoad keeps `&&` with the flag first, so GetChild(0) is still only consulted when the flag is clear, as now.

A worked example, horizontal only, with leftBorder at x −5 and rightBorder at x 5. The ad spans x −3 to 3, the flag is false and child 0 is hidden. Today the horizontal-only branch sees 5 > 3 and −5 < −3 and loads. In the new code the early return is skipped, IsWaitingForLoad is true and IsInsideOnScrollAxes reduces to IsInsideHorizontally, which is true, so it loads. Now the ad has loaded, so the flag is true, and the ad scrolls to span x 2 to 8. Today the else-if sees 5 < 8 and removes it. In the new code IsWaitingForLoad is false, IsOutsideOnScrollAxes reduces to IsOutsideHorizontally, 5 < 8 holds, and it removes it. Same result.

A boundary example: same borders, the ad spans x −1 to 5 and has loaded. Today 5 < 5 is false and −5 > −1 is false, so nothing happens. In the new code IsOutsideHorizontally gives the same false and nothing happens. Had I written outside as the negation of inside, this ad would have been removed.

For both axes, the duplicated `else if` disappears. Because it is logically identical to the preceding `if`, the set of cases that load does not change. Any state where the first test fails also fails the second.

The explanatory comments about coordinate directions and the −5/5 example move onto the predicates they describe, so they stay true. The per-branch comments ("Horizontal only, so just the x extent is compared", and the vertical one) become a note on each of the two combining predicates. Each note says an axis that is not scrolled is not compared. The method's external contract does not change. It is private, still invoked by name through InvokeRepeating and CancelInvoke, and its name stays as is. Callers that add the component or assign border transforms from the scroll manager are unaffected.

Nothing else in the class needs to change. CheckAndLoadAd, RemoveAdCompletly and the child-toggling methods are called exactly as before. The flag is set and cleared at the same points, and the helpers are private, so no public surface changes.

A test should pin down each axis configuration: horizontal only, vertical only and both. For each it should place the ad fully inside and assert that one load happens. It should then move one edge strictly past a border and assert removal with the flag cleared. It should put an edge exactly on a border and assert neither load nor removal. It should also set both axis flags to false and assert that nothing is called, even when the rectangle would be inside. Finally, in a horizontal-only setup with null top and bottom borders, the check should run without touching them.

@@ -91,78 +91,82 @@
 
     private void CheckNativeAdVisibilityAndLoadAd()
     {
-        if (horizontal == true)
-        {
-            if (vertical == true)
+        // With neither scroll axis set there is nothing to compare, so the check does nothing.
+        if (!horizontal && !vertical)
+            return;
+
+        // Loads only when no load has been triggered for this stay and child 0 is hidden;
+        // otherwise the branch below watches for the ad leaving.
+        if (IsWaitingForLoad())
+        {
+            if (IsInsideOnScrollAxes())
             {
-                // Loads only when no load has been triggered for this stay and child 0 is hidden;
-                // otherwise the branch below watches for the ad leaving.
-                if (nativeAdLoaded == false && transform.GetChild(0).gameObject.activeInHierarchy == false)
-                {
-                    // Requires full containment on both axes, with x growing rightward and y
-                    // upward. With borders at x -5 and 5 and the ad spanning x -3 to 3, the
-                    // horizontal part passes, and the vertical part is tested the same way.
-                    if (rightBorder.position.x > nativeBottomRightBorder.position.x && leftBorder.position.x < nativeTopLeftBorder.position.x && topBorder.position.y > nativeTopLeftBorder.position.y && bottomBorder.position.y < nativeBottomRightBorder.position.y)
-                    {
-                        nativeAdLoaded = true;
-                        CheckAndLoadAd();
-                    }
-                    else if (topBorder.position.y > nativeTopLeftBorder.position.y && bottomBorder.position.y < nativeBottomRightBorder.position.y && leftBorder.position.x < nativeTopLeftBorder.position.x && rightBorder.position.x > nativeBottomRightBorder.position.x)
-                    {
-                        nativeAdLoaded = true;
-                        CheckAndLoadAd();
-                    }
-                }
-                else if (rightBorder.position.x < nativeBottomRightBorder.position.x || leftBorder.position.x > nativeTopLeftBorder.position.x || topBorder.position.y < nativeTopLeftBorder.position.y || bottomBorder.position.y > nativeBottomRightBorder.position.y)
-                {
-                    // One edge past its border is enough. If the ad from the example moves to span
-                    // x 2 to 8, the right border at 5 is less than 8, so the ad is removed and the
-                    // flag is cleared.
-                    nativeAdLoaded = false;
-                    RemoveAdCompletly();
-                }
+                nativeAdLoaded = true;
+                CheckAndLoadAd();
             }
-            else
-            {
-                // Horizontal only, so just the x extent is compared.
-                if (nativeAdLoaded == false && transform.GetChild(0).gameObject.activeInHierarchy == false)
-                {
-                    if (rightBorder.position.x > nativeBottomRightBorder.position.x)
-                    {
-                        if (leftBorder.position.x < nativeTopLeftBorder.position.x)
-                        {
-                            nativeAdLoaded = true;
-                            CheckAndLoadAd();
-                        }
-                    }
-                }
-                else if (rightBorder.position.x < nativeBottomRightBorder.position.x || leftBorder.position.x > nativeTopLeftBorder.position.x)
-                {
-                    nativeAdLoaded = false;
-                    RemoveAdCompletly();
-                }
-            }
-        }
-        else if (vertical == true)
-        {
-            // Vertical only, so just the y extent is compared.
-            if (nativeAdLoaded == false && transform.GetChild(0).gameObject.activeInHierarchy == false)
-            {
-                if (topBorder.position.y > nativeTopLeftBorder.position.y)
-                {
-                    if (bottomBorder.position.y < nativeBottomRightBorder.position.y)
-                    {
-                        nativeAdLoaded = true;
-                        CheckAndLoadAd();
-                    }
-                }
-            }
-            else if (topBorder.position.y < nativeTopLeftBorder.position.y || bottomBorder.position.y > nativeBottomRightBorder.position.y)
-            {
-                nativeAdLoaded = false;
-                RemoveAdCompletly();
-            }
-        }
+        }
+        else if (IsOutsideOnScrollAxes())
+        {
+            nativeAdLoaded = false;
+            RemoveAdCompletly();
+        }
+    }
+
+    /// <summary>
+    /// True while no load has been triggered for this stay in view and child 0 is hidden.
+    /// </summary>
+    private bool IsWaitingForLoad()
+    {
+        return !nativeAdLoaded && !transform.GetChild(0).gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Requires full containment on every scrolled axis. An axis that is not scrolled is not
+    /// compared, so its borders are never read.
+    /// </summary>
+    private bool IsInsideOnScrollAxes()
+    {
+        return (!horizontal || IsInsideHorizontally()) && (!vertical || IsInsideVertically());
+    }
+
+    /// <summary>
+    /// One edge past its border on any scrolled axis is enough. An axis that is not scrolled is
+    /// not compared.
+    /// </summary>
+    private bool IsOutsideOnScrollAxes()
+    {
+        return (horizontal && IsOutsideHorizontally()) || (vertical && IsOutsideVertically());
+    }
+
+    /// <summary>
+    /// x grows rightward. With borders at x -5 and 5 and the ad spanning x -3 to 3, this passes.
+    /// </summary>
+    private bool IsInsideHorizontally()
+    {
+        return rightBorder.position.x > nativeBottomRightBorder.position.x && leftBorder.position.x < nativeTopLeftBorder.position.x;
+    }
+
+    /// <summary>
+    /// y grows upward; tested the same way as the horizontal extent.
+    /// </summary>
+    private bool IsInsideVertically()
+    {
+        return topBorder.position.y > nativeTopLeftBorder.position.y && bottomBorder.position.y < nativeBottomRightBorder.position.y;
+    }
+
+    /// <summary>
+    /// If the ad from the example moves to span x 2 to 8, the right border at 5 is less than 8, so
+    /// this passes. The comparisons are strict, so an edge lying exactly on its border counts
+    /// neither as inside nor as outside.
+    /// </summary>
+    private bool IsOutsideHorizontally()
+    {
+        return rightBorder.position.x < nativeBottomRightBorder.position.x || leftBorder.position.x > nativeTopLeftBorder.position.x;
+    }
+
+    private bool IsOutsideVertically()
+    {
+        return topBorder.position.y < nativeTopLeftBorder.position.y || bottomBorder.position.y > nativeBottomRightBorder.position.y;
     }
 
     /// <summary>
